While the waiting dialog shows its Cancel button, pressing Enter cancels the running work just as Escape does. Someone still typing when the dialog appears can cancel by accident. Let the owning code choose that Enter does not cancel, with today's behaviour as the default.

ProcessCmdKey treats Keys.Return and Keys.Escape as equals: if cancelButton is visible, either one calls FireRequestCancellation. Escape is a deliberate way to back out, but Enter is also the key that finishes a text entry or starts an action. The dialog is opened from a timer by the manager that owns it, so it can plausibly appear between two keystrokes, and a stray Enter then requests cancellation of work the user wants to keep.

Dropping Enter outright would be simpler, but existing users may rely on it, so I prefer an opt-in. I add a public IgnoreEnterKey property that is false unless set, which leaves current callers with what they get today. Hiding the button is no substitute, because the same condition then blocks Escape as well, and the user has nothing to click. Filtering inside FireRequestCancellation is no better: it receives a sender and event arguments, not the key, so it cannot tell Enter from Escape.

With the button visible and IgnoreEnterKey false, Keys.Return makes the condition true, as it does at present. With IgnoreEnterKey true, Keys.Return makes it false and no request is raised, whereas the present lines raise one whatever the owner wants. Keys.Escape gives true in both settings. With the button hidden, both keys give false, before and after. Shift with Enter is not equal to Keys.Return, so it never matches and needs no extra care.

Enter should also not reach the focused Cancel button and press it by another route, so the property's summary states that the key is still consumed. The comment inside the condition and the header sentence about Enter and Escape both need the new exception. Tests should pin Enter and Escape under both settings with the button visible, plus the default value. The flag is independent of IsCancelling, so re-arming the dialog leaves it alone. The owning manager probably needs its own small follow-up to expose the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with a cycling marquee bar, a status label and a Cancel button, and turns
  * the first cancel request into one RequestCancellation event. Button clicks, and Enter or Escape
- * while the button is visible, all go through FireRequestCancellation, which sets IsCancelling,
+ * while the button is visible (Enter only while IgnoreEnterKey is false), all go through
+ * FireRequestCancellation, which sets IsCancelling,
  * disabling the button, before raising the event. Later requests are ignored until a caller sets
  * IsCancelling back to false.
  */
@@ -70,11 +71,11 @@
 		{
 			// Keyboard requests pass null as the event arguments, so RequestCancellation handlers
 			// cannot rely on e.
-			if (cancelButton.Visible && (keyData.Equals(Keys.Return) ||
-				keyData.Equals(Keys.Escape)))
+			if (cancelButton.Visible && (keyData.Equals(Keys.Escape) ||
+				(!this.IgnoreEnterKey && keyData.Equals(Keys.Return))))
 			{
-				// Request cancellation when Enter or Escape is pressed while this dialog is open
-				// with its Cancel button.
+				// Request cancellation when Escape, or Enter unless it is ignored, is pressed
+				// while this dialog is open with its Cancel button.
 				FireRequestCancellation(this, null);
 			}
 
@@ -85,6 +86,13 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Set to true to stop Enter from requesting cancellation, so that a key press meant for
+		/// another window does not cancel the work. Enter is still consumed and does not press
+		/// the Cancel button; Escape and button clicks are not affected. The default is false.
+		/// </summary>
+		public bool IgnoreEnterKey { get; set; }
 
 		/// <summary>
 		/// The setter keeps the Cancel button enabled only while the flag is false, so setting
